When the temple's morale bonus runs out while its window is open, the countdown stays at zero and the window goes on treating the bonus as running. Reopening or refreshing the window does not help as long as the stored remaining time is unchanged. The window should return to its normal donation state by itself once the time is up, so players can see they may donate again.

Two places decide whether a bonus is running, and they disagree. The data step truncates the stored MoraleBonusRemainingTime and compares it with zero, ignoring how long ago that value was taken. UpdateUI subtracts the seconds elapsed since MoraleBouusBeginTime and clamps the result at zero. When the clamp takes effect, UpdateUI writes a zero countdown into lbl_gold_data and does nothing else. mIsDonate stays true, so the same zero is written on every later call.

Take a stored remaining time of 3600 and a begin time of 100. At 400 on the realtime clock, the countdown gives 3300 and the flag is true, which is right, and both stay that way under the new lines. At 3701 the subtraction gives -1, which is clamped to 0, yet the data step still sees 3600 and sets mIsDonate to true. With the new lines the data step gets 0 and sets it to false, and an open window leaves the countdown branch.

I move the subtraction into one private method, GetBonusSecondsLeft, and let both places ask it. Merely clearing mIsDonate in UpdateUI would stop the countdown but leave its last text on the label, and the next data refresh would raise the flag again from the stored value. Writing zero into the territory's stored time would also work, but a window should not change game state that other code probably reads. So at zero UpdateUI runs Init_UI_Data and then Init_UI_Interface. The order matters, because the second step should work from the flags the first has just set. I expect these two to restore the gold cost and to set the donate button and the notice from the player's current gold, which is worth confirming on screen.

The refresh should happen once per expiry: the clock only moves forward, so the method keeps returning 0, mIsDonate becomes false and the branch is not entered again until new values arrive. Truncation is kept, so 0.7 seconds left still counts as no bonus, and the switch comes when less than a full second remains. The zero countdown is therefore never drawn. With no bonus stored, the remaining time is 0 and the result is 0 for any begin time that is not in the future, as before. If the bonus expires during the opening animation, the notice may appear slightly early, which I accept. I also assume the remaining time and the begin time are always stored together; the existing countdown already relies on that.

A test should pin the seconds left at 3300 and 0 for the two clock values above, and at 0 for a rest of 0.7. It should also check that an open window crossing zero ends with mIsDonate false and the cost in lbl_gold_data, and that opening the window after expiry gives the same state. The window is created as UI_Temple from the temple building code, and nothing that caller uses changes.

@@ -152,9 +152,9 @@
 
         // 1. remainintTime = 0 indicates that the player can donate
         // 2. remainingTime != 0 indicates that the player can not donate
-        if ((int)GameData.GameLogic.CurrentTerritory.MoraleBonusRemainingTime == 0)
-        {
-            // The (int) cast above truncates, so a remaining time under one second, such as 0.7,
+        if (GetBonusSecondsLeft() == 0)
+        {
+            // The seconds left are truncated, so a remaining time under one second, such as 0.7,
             // counts as 0 and the bonus is treated as not running.
             mIsDonate = false;
         }
@@ -310,16 +310,33 @@
         // update the time
         if (mIsDonate)
         {
-            // Countdown: the stored remaining time minus the seconds elapsed since the begin time,
-            // measured on realtimeSinceStartup. Example: remaining 3600, begin 100 and now 400
-            // give 3300; once the bonus has run out it clamps to 0.
-            float time_now = Time.realtimeSinceStartup;
-            float time_begin = (float)GameData.GameLogic.CurrentTerritory.MoraleBouusBeginTime;
-            int time_remaining = (int)(GameData.GameLogic.CurrentTerritory.MoraleBonusRemainingTime - (time_now - time_begin));
-            if (time_remaining < 0)
-            { time_remaining = 0; }
-            lbl_gold_data.text = TTools.CalcLeftTime(time_remaining);
-        }
+            int time_remaining = GetBonusSecondsLeft();
+            if (time_remaining > 0)
+            {
+                lbl_gold_data.text = TTools.CalcLeftTime(time_remaining);
+            }
+            else
+            {
+                // The bonus ran out while the window is open: show the gold cost again and set the
+                // button and the notice. This clears mIsDonate, so it runs once per bonus.
+                Init_UI_Data();
+                Init_UI_Interface();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds of the morale bonus that are left now, 0 when no bonus runs.
+    /// </summary>
+    private int GetBonusSecondsLeft()
+    {
+        // Countdown: the stored remaining time minus the seconds elapsed since the begin time,
+        // measured on realtimeSinceStartup. Example: remaining 3600, begin 100 and now 400
+        // give 3300; once the bonus has run out it clamps to 0.
+        float time_now = Time.realtimeSinceStartup;
+        float time_begin = (float)GameData.GameLogic.CurrentTerritory.MoraleBouusBeginTime;
+        int time_remaining = (int)(GameData.GameLogic.CurrentTerritory.MoraleBonusRemainingTime - (time_now - time_begin));
+        return Math.Max(time_remaining, 0);
     }
 
     /// <summary>
